AddOrUpdate and Remove each build the same one-item account-pair change request by hand. They set the same four id and name fields and send it the same way. Only the flag differs. Any change to what the server is sent must be made twice and can drift between the two. I want that request built and sent in one place. Every add, update and delete must send exactly what it sends today.

Today AddOrUpdate creates a SETFSArbAccountREQ, gives it a new FSArbAccount group and one FSArbAccountItem. It picks UpdateFlag '2' when editor.ArbAccount is set and '0' otherwise. It copies the futures and stock InternalAcctId and AcctName from the editor, adds the item and casts the result of ReqCenter.Request to SETFSArbAccountANS. Remove repeats the same steps almost line for line with this pair's own FAccount and SAccount and the flag '1'. Apart from that, the two copies differ only in the order the name fields and the flag are assigned, which has no effect on the item. Nothing ties them together, so a new field or a changed send path would have to be spotted and repeated in both.

I plan to add one private static method that takes the futures account, the stock account and the flag. It builds the single-item request, sends it and returns the cast reply. AddOrUpdate passes editor.FAccount and editor.SAccount with `editor.ArbAccount != null ? '2' : '0'`. Remove passes this.FAccount, this.SAccount and '1'. The comment that explains the three flags moves onto the new method, so the meaning of '0', '1' and '2' is written once. I could also fold the shared "null reply or ErrCode 0" test into a helper. But AddOrUpdate still needs the reply afterwards to pick its failure message, so that would not simplify much. I leave the reply handling in both callers as it is and keep the change to the part that really is copied.

The flag parameter is a char, which matches the char literals assigned to UpdateFlag today. No caller-visible behaviour moves. A null editor still fails before anything is sent. A null editor.FAccount or SAccount still throws a NullReferenceException, now from inside the helper rather than the caller, and before any request goes out, as before. Exceptions from ReqCenter.Request are still not caught, which keeps the Remove doc comment and the AddOrUpdate summary true. When the flag is evaluated does not matter, because reading editor.ArbAccount has no side effects.

For example, an editor with no ArbAccount for futures account F and stock account S now sends one item with flag '0', F's and S's internal ids and names. That is the same item as before. On success the pair is added to MyAccounts and 'A' is raised, and the message is still "添加成功！". Removing an existing pair sends one item with flag '1' and its own ids and names. A reply without ErrorMessage removes it and raises 'D', and a null reply returns false, all unchanged.

A test should pin the item content for each of the three cases through a fake request center, if one exists: flag '0', '2' and '1' with both ids and both names. It should also check that success and failure paths still update MyAccounts and raise AccountChanged exactly as today.

@@ -117,21 +117,7 @@
                 return new Tuple<bool, FSArbAccount, string>(false, null, msg);
             }
 
-            var request = new SETFSArbAccountREQ();
-            request.FSArbAccountGroup = new SETFSArbAccountREQ.FSArbAccount();
-            var acct = new SETFSArbAccountREQ.FSArbAccount.FSArbAccountItem();
-            // The flag '2' goes with an update and '0' with an add; Remove sends '1'.
-            if (editor.ArbAccount != null)
-                acct.UpdateFlag = '2';
-            else
-                acct.UpdateFlag = '0';
-            acct.FutureInternalAcctId = editor.FAccount.InternalAcctId;
-            acct.StockInternalAcctId = editor.SAccount.InternalAcctId;
-            acct.StockAcctName = editor.SAccount.AcctName;
-            acct.FutureAcctName = editor.FAccount.AcctName;
-            request.FSArbAccountGroup.Items.Add(acct);
-
-            var response = Cubic.GlobalInfo.RequestCenter.ReqCenter.Request(request) as SETFSArbAccountANS;
+            var response = SendSetRequest(editor.FAccount, editor.SAccount, editor.ArbAccount != null ? '2' : '0');
 
             if (response != null)
             {
@@ -262,16 +248,7 @@
         /// </summary>
         internal bool Remove()
         {
-            var request = new SETFSArbAccountREQ();
-            request.FSArbAccountGroup = new SETFSArbAccountREQ.FSArbAccount();
-            var acct = new SETFSArbAccountREQ.FSArbAccount.FSArbAccountItem();
-            acct.FutureInternalAcctId = this.FAccount.InternalAcctId;
-            acct.StockInternalAcctId = this.SAccount.InternalAcctId;
-            acct.FutureAcctName = this.FAccount.AcctName;
-            acct.StockAcctName = this.SAccount.AcctName;
-            acct.UpdateFlag = '1';
-            request.FSArbAccountGroup.Items.Add(acct);
-            var response = Cubic.GlobalInfo.RequestCenter.ReqCenter.Request(request) as SETFSArbAccountANS;
+            var response = SendSetRequest(this.FAccount, this.SAccount, '1');
 
             if (response != null)
             {
@@ -284,6 +261,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sends one SETFSArbAccountREQ item carrying both accounts' internal ids and names. The
+        /// flag '0' goes with an add, '2' with an update and '1' with a delete. Returns the reply,
+        /// or null when it is not a SETFSArbAccountANS; request exceptions pass to the caller.
+        /// </summary>
+        private static SETFSArbAccountANS SendSetRequest(Cubic.Account.FAccountInfo fAcct, Cubic.Account.SAccountInfo sAcct, Char updateFlag)
+        {
+            var request = new SETFSArbAccountREQ();
+            request.FSArbAccountGroup = new SETFSArbAccountREQ.FSArbAccount();
+            var acct = new SETFSArbAccountREQ.FSArbAccount.FSArbAccountItem();
+            acct.UpdateFlag = updateFlag;
+            acct.FutureInternalAcctId = fAcct.InternalAcctId;
+            acct.StockInternalAcctId = sAcct.InternalAcctId;
+            acct.FutureAcctName = fAcct.AcctName;
+            acct.StockAcctName = sAcct.AcctName;
+            request.FSArbAccountGroup.Items.Add(acct);
+            return Cubic.GlobalInfo.RequestCenter.ReqCenter.Request(request) as SETFSArbAccountANS;
         }
 
         #region INotifyPropertyChanged 成员
